The inpatient checkout statistics page always lists every detail row, with each group's 小计 row among them. For a grouped report over many dates, someone who only wants the totals has to pick them out by eye. Let the page that posts to it ask for a summary by sending an optional form field, Txt_Form_Summary, with the value 1. Each group then shows only its 小计 row, still carrying the group's name, along with the grand total. The choice must survive a change of data field. Without the field the page looks as it does today, and the table kept for Excel saving stays complete.

Today every row of the result table reaches the screen. The table goes into Session["dt"], becomes the DataSource of sgv1, and the loop in BindData then labels a row 小计 when its second cell is blank and its first cell differs from the next row's. So the page already knows which rows are subtotals, but it only uses that to write a bold label. What is missing is a way to ask for those rows alone.

The request has to arrive the way the other settings do, as a posted form field, because the first load copies Request.Form values into the page. Txt_Form_Summary has to stay optional: I don't want it in the condition that requires the existing fields, since pages that post here today don't send it and would then bind nothing. A missing field reads as an empty string, which isn't "1", so those posts get the full listing.

The option also has to outlive the first request. The comment beside the text boxes says a later ck_Data change rebinds from the values they carry, and Request.Form on that postback probably won't hold the original Txt_Form_Summary. Another text box or hidden field would match the existing pattern, but it needs markup as well as code. A small private property over ViewState does the same job from the code side, and reads as false when nothing has been stored. It does rely on view state being enabled for the page, which is worth checking.

The obvious trap is the merging of the first column. GroupRows gives the first cell of a run the RowSpan and hides the later ones, so by the time the loop finds a subtotal, the group's name is drawn only by the run's first row. If I just hid the detail rows, the name would go with them, and the subtotal row would come out one cell short with its label shifted left under the wrong heading. The subtotal's own first cell therefore has to be made visible again. Its Text is still there, because merging touches only Visible and RowSpan.

I considered making GroupRows skip hidden rows instead. It is public and static, so other pages may call it, and Visible on a row also reads false when a parent control is hidden. A check there could quietly change merging for a caller whose grid sits in a hidden container. Repairing one cell afterwards is smaller and stays inside the new behaviour.

Filtering the DataTable before binding is the other candidate. It would need its own definition of a subtotal, written against raw values rather than the "&nbsp;" text the loop tests, and the two could drift apart. It would also raise the question of what goes into Session["dt"], which is kept for saving to Excel. Hiding grid rows after binding leaves that table whole, and I want a comment at that spot saying this is deliberate.

Take the rows (A, x), (A, y), (A, blank), (B, z), (B, blank) and a closing total row. Under the present code all six are shown: the first A cell spans three rows, the first B cell spans two, and the third and fifth rows read 小计. With Txt_Form_Summary set to 1, the third row is labelled and the walk upwards hides the second and first, stopping at the top of the grid. The fifth row hides the fourth and stops at the third, whose first cell is A. What remains is A 小计, B 小计 and the total, each with its own first cell.

Hiding only from a recognised subtotal upwards also settles the awkward cases. If a group has no blank closing row, nothing triggers the walk and its details stay, so no figures vanish without a subtotal standing in for them. For a result such as (D1, 5), (D2, 7), (total, 12), where each first cell is different, the output is the same with or without the option. That matters because the page is also opened with the group value "no". A group consisting solely of its subtotal row hides nothing, and making its already visible cell visible is harmless.

The closing total row is never hidden by this, since the walk only goes up from the subtotal and the condition compares with row i + 1, so i never reaches the last row. Values other than "1" leave the full listing, and surrounding spaces are trimmed as they are for the title.

Tests should post the six-row shape with the field set to 1 and check that the detail rows are gone, that A and B each appear beside their 小计, and that the total remains. The same post without the field should give the full merged table. Further cases are a result with no subtotals, which must be unchanged by the option, a rebind after a data-field change that keeps the summary, and a row count on Session["dt"] showing that the details are still there.

@@ -4,7 +4,9 @@
  * fetches the result table from BLL.Stat.Stat_OBill. It binds that table to sgv1, merges repeated
  * first-column cells and labels the subtotal and total rows. The text boxes and hidden fields are
  * the state kept across postbacks: the ck_Data change handler reruns BindData from the text boxes,
- * and lb_Chart_Click builds its chart request from the hidden fields.
+ * and lb_Chart_Click builds its chart request from the hidden fields. The optional posted field
+ * Txt_Form_Summary = "1" hides the detail rows of every group that has a subtotal row; that choice
+ * is kept in ViewState, so a rebind honours it too.
  */
 using DAL;
 using HisControl;
@@ -22,6 +24,23 @@
 {
     public partial class Stat_IBill_CheckOut_Show : System.Web.UI.Page
     {
+        /// <summary>
+        /// True when the posting page asked for subtotals and the grand total only. It is kept in
+        /// ViewState because the posted field is present only on the first load, while a later
+        /// ck_Data change has to rebind in the same way.
+        /// </summary>
+        private bool SummaryOnly
+        {
+            get
+            {
+                return ViewState["SummaryOnly"] != null && (bool)ViewState["SummaryOnly"];
+            }
+            set
+            {
+                ViewState["SummaryOnly"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The session check runs on every request, postbacks included, before anything reads
@@ -58,8 +77,12 @@
                     }
 
                     tb_Form_HospitalID.Text = HisControl.HisLogin.SessionHospitalID();
-                    // BindData reads only these text boxes, so the values they carry back on a
-                    // postback are what a later ck_Data change rebinds from.
+                    // Txt_Form_Summary is optional: a page that does not post it, or posts
+                    // anything other than "1", gets the full listing.
+                    SummaryOnly = (Request.Form["Txt_Form_Summary"] ?? "").Trim() == "1";
+                    // BindData reads its settings only from SummaryOnly and these text boxes, so
+                    // the values they carry back on a postback are what a later ck_Data change
+                    // rebinds from.
                     tb_Form_Con.Text = Request.Form["Txt_Form_Con"].ToString();
                     tb_Form_SItem.Text = Request.Form["Txt_Form_SItem"].ToString();
                     tb_Form_Group.Text = Request.Form["Txt_Form_Group"].ToString();
@@ -113,6 +136,8 @@
             hid_Sql.Value = strSqlText;
 
             //放入缓存，供保存成Excel时使用
+            // The table is stored complete even when SummaryOnly is set; detail rows are hidden
+            // only in the grid.
             Session["dt"] = dt;
 
             sgv1.DataSource = dt;
@@ -136,6 +161,12 @@
                     if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text)
                     {
                         sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
+                        // Only a group with a subtotal row is collapsed, so a group without one
+                        // keeps its details.
+                        if (SummaryOnly)
+                        {
+                            HideDetailRows(sgv1, i);
+                        }
 
                     }
                 }
@@ -235,6 +266,29 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Hides the rows above subtotalRow that have the same first-column Text, leaving the
+        /// subtotal to stand for its group. Example (A, x), (A, y), (A, 小计) with subtotalRow 2:
+        /// rows 0 and 1 are hidden and row 2 shows A again.
+        /// </summary>
+        private static void HideDetailRows(GridView GridView1, int subtotalRow)
+        {
+            TableCell groupCell = GridView1.Rows[subtotalRow].Cells[0];
+
+            for (int i = subtotalRow - 1; i >= 0; i--)
+            {
+                if (GridView1.Rows[i].Cells[0].Text != groupCell.Text)
+                {
+                    break;
+                }
+                GridView1.Rows[i].Visible = false;
+            }
+
+            // GroupRows left the group name only in the run's first row, which is now hidden, so
+            // the subtotal row has to show its own first cell.
+            groupCell.Visible = true;
         }
 
         /// <summary>
